When the POS start ends early, the form that opened the background window cannot tell. Initialization that fails, that is given up, or that leads to the main window all end with the window closing, and the error text appears only in a message box. An opener that wants to react, for example by staying on the menu or showing the error in its own place, needs to learn how the start ended and what the error was, and to be able to keep the message box off the screen. Openers that ask for nothing new must see the same behaviour as today.

The background form has one job: it runs initialization, then either gives up or opens the POS main window. Each way out ends with this.Close(). A negative result closes it after an optional message box, a zero result closes it silently, an exception closes it after a message box with the exception text, and a successful start closes it once the main window has been shown. None of these branches records which of them ran.

The information is already there, but it is thrown away. In the negative branch the text sits in Global.GSys.ErrMsg and goes straight to MessageBox.Show. In the catch block err.ToString() goes to a message box and is then lost. An opener could read Global.GSys.ErrMsg itself, but the catch block does not write there, and the zero branch leaves no trace at all. Shared global text is therefore no reliable sign of how this particular form ended.

I want the form itself to carry the outcome. A small enum, PosStartState, names the four situations an opener can meet: NotStarted, Opened, Cancelled and Failed. The read-only property StartState exposes the value, and StartMessage exposes the error text. Both are backed by plain fields, so they can still be read after the form has closed, which is exactly when an opener needs them.

The obvious alternative is to set DialogResult on the form. I decide against it because that changes what ShowDialog returns to existing openers, and at least one opener does start this form with ShowDialog and TradeType "5". The standard DialogResult names also do not separate a failed initialization from one that was given up, and they have no room for the error text. Letting the exception escape to the opener is worse still, because every opener that relies on the form handling it would then have to catch it.

Reading the outcome is only half of the need. If the opener wants to present the error in its own way, the message box still gets in first and the cashier sees the same error twice. ShowInitError covers this: it defaults to true, and when it is false both message boxes are skipped. I prefer one switch for both boxes, because from the opener's side a negative result and an exception are the same event, a failed initialization. Any dialog that initialization itself may raise is not affected by this switch.

Take a negative result of -1 with Global.GSys.ErrMsg set to "no database". Under the present lines the message box shows "no database", the form closes, and the opener learns nothing. Under the new lines and the default setting, the same box appears and the form closes in the same way, but StartState is then Failed and StartMessage is "no database". With ShowInitError set to false no box appears, and the two properties hold the same values.

Now take a result of 0. Today the form sets the cursor back and closes without a word, which an opener cannot tell apart from a start that went well. With the change StartState is Cancelled and StartMessage stays empty. I deliberately do not copy Global.GSys.ErrMsg in this branch: the existing comment says that zero means leaving directly, and a leftover text in the global would suggest an error that the form has chosen not to report.

The error text needs a little care. The condition in the negative branch already uses string.IsNullOrEmpty, so a null or empty ErrMsg has to be expected. I store Global.GSys.ErrMsg ?? string.Empty, so an opener never has to check StartMessage for null. A failed start can still have an empty message, and the property comment says so. An opener should therefore decide by StartState and use StartMessage only for display.

The moment at which Opened is assigned matters. I put the assignment after the code that shows the main window, so an exception while that window is created or shown cannot leave a false Opened behind; the state then remains NotStarted. The price is that with TradeType "5", where the main window is modal, the value becomes Opened only after FrmMain has closed. For an opener that waits for this form anyway this makes no difference, and the comment on StartState states it for anyone who looks earlier.

In each failing branch the fields are set before the message box and before this.Close(). A handler that the opener attaches to the closing of the form therefore already finds the final values. The cursor reset, the Close calls and the returns stay as they are, and so do the message box texts, buttons and icon. With the default setting, the visible course of a start does not change.

Some comments would become false and have to move along. The file header says that any error is shown first, the Chinese note about negative results says the error text is displayed before leaving, and the comment in the catch block says that an exception always shows its full text. All three now mention the exception that ShowInitError makes. The header also names StartState and StartMessage, because they are now part of what the form offers to its openers.

A test should pin down the outcome for each kind of initialization result: negative with a text, negative with a null text, zero, a thrown exception, and positive. The first should give Failed with that text, the second Failed with an empty string, the third Cancelled with an empty string, and the fourth Failed with the text of err.ToString(). The positive case should give Opened. It should also check that ShowInitError is true on a new form, since that default is what keeps existing openers unaffected. Initialization depends on global state, so this probably has to be checked by hand or with a prepared environment.

@@ -1,6 +1,7 @@
 /*
  * Runs system initialization while the form stays hidden, then either closes (showing any error
- * first) or logs the cashier's login, opens the POS main window and closes itself. The constructor
+ * first, unless ShowInitError is false) or logs the cashier's login, opens the POS main window and
+ * closes itself. StartState and StartMessage tell the opener how the start ended. The constructor
  * sets the shared Global.GSale.CashierNo before Load runs, and TradeType decides whether the main
  * window is modal.
  */
@@ -37,6 +38,55 @@
             set { _tradeType = value; }
         }
 
+        /// <summary>
+        /// How the start of the POS ended, see StartState.
+        /// </summary>
+        public enum PosStartState
+        {
+            // The start has neither succeeded nor been given up yet.
+            NotStarted,
+            // The main window was shown.
+            Opened,
+            // Initialization returned zero, so the form closed without a message.
+            Cancelled,
+            // Initialization returned a negative result or threw an exception.
+            Failed
+        }
+
+        private bool _showInitError = true;
+
+        /// <summary>
+        /// False keeps the initialization error off the screen, so that the opener can
+        /// present StartMessage itself.
+        /// </summary>
+        public bool ShowInitError
+        {
+            get { return _showInitError; }
+            set { _showInitError = value; }
+        }
+
+        private PosStartState _startState = PosStartState.NotStarted;
+
+        /// <summary>
+        /// Still readable after the form has closed. With TradeType "5" it becomes Opened
+        /// only after FrmMain has closed.
+        /// </summary>
+        public PosStartState StartState
+        {
+            get { return _startState; }
+        }
+
+        private string _startMessage = string.Empty;
+
+        /// <summary>
+        /// Error text of a failed start, never null. It is empty in every other state, and
+        /// also when initialization failed without giving a text.
+        /// </summary>
+        public string StartMessage
+        {
+            get { return _startMessage; }
+        }
+
         #endregion
 
         #region 构造函数
@@ -70,7 +120,7 @@
             long result = -1;
 
             //对于result 小于0时的处理方法：
-            //当返回有提示信息的时候，则显示下位错误信息，然后退出，否则，
+            //当返回有提示信息的时候，则显示下位错误信息（ShowInitError为false时不显示），然后退出，否则，
             //直接退出
 
             //当等于0的时候，表示用户不做任何错误处理，直接的退出
@@ -83,7 +133,10 @@
 
                 if (result < 0)
                 {
-                    if (!string.IsNullOrEmpty(Global.GSys.ErrMsg))
+                    _startState = PosStartState.Failed;
+                    _startMessage = Global.GSys.ErrMsg ?? string.Empty;
+
+                    if (ShowInitError && !string.IsNullOrEmpty(Global.GSys.ErrMsg))
                     { 
                         MessageBox.Show(Global.GSys.ErrMsg, AppInfo.AppName,
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -94,6 +147,7 @@
                 }
                 else if (result == 0)
                 {
+                    _startState = PosStartState.Cancelled;
                     this.Cursor = Cursors.Default;
                     this.Close();
                     return;
@@ -101,9 +155,16 @@
             }
             catch (Exception err)
             {
-                // Any exception from initialization shows the full exception text and closes the
-                // form, the same way a negative result does.
-                MessageBox.Show(err.ToString(), AppInfo.AppName);
+                // Any exception from initialization counts as a failed start and closes the form,
+                // the same way a negative result does. The full exception text is shown unless
+                // ShowInitError is false.
+                _startState = PosStartState.Failed;
+                _startMessage = err.ToString();
+
+                if (ShowInitError)
+                {
+                    MessageBox.Show(_startMessage, AppInfo.AppName);
+                }
                 this.Cursor = Cursors.Default;
                 this.Close();
                 return;
@@ -129,6 +190,9 @@
                 pFrm.Show();
             }
 
+            // Set only now, so that an exception while showing FrmMain does not count as Opened.
+            _startState = PosStartState.Opened;
+
             ///以上这段代码完美的启动POS主窗口
 
             this.Cursor = Cursors.Default;
